Direction angles in the layout code are not consistent. The angle from two end points lands in [0, 2π) for most segments, but a segment pointing straight down gives −π/2. So two almost identical downward directions can differ by a full turn. Two coincident points also get −π/2, as if they had a direction. Folding an angle into (−π, π] repeats a subtraction loop that takes ages on huge values and never ends on an infinite one. All angles should come out in one documented range, fast for any input. Callers also need the signed turn between two directions, for example at an elbow.

anguloFun builds a direction from Math.Atan plus quadrant corrections based on Constantes.pi. It then pushes the result through a do/while loop that raises negative values by 2π. Non-vertical segments therefore end in [0, 2π). The vertical branch returns before that loop and gives Constantes.pi / 2 upwards and -Constantes.pi / 2 for everything else. The doc comment admits this, and the Spanish comments beside those returns still call the cases "horizontales", which is wrong.

The inconsistency is more than cosmetic. Take (0,0) to (0,-1): today the answer is −π/2. Now nudge the end point to (1e-9,-1). Atan of −1e9 is just above −π/2, and the loop lifts it to about 3π/2. Two segments that point the same way, to within a nanometre, report angles a full turn apart. Any comparison or difference between them breaks. The fix is to return 3 * Constantes.pi / 2 for a downward vertical segment, which places it on the same scale as its neighbours.

Coincident points are a separate case. With lxf == lxi and lyf == lyi, the else branch catches them and they get −π/2. That value is neither meaningful nor in range. A zero-length segment has no direction, so I give it 0 explicitly in its own branch and say so in the doc comment. A caller that cares can test for equal points first. Callers that do not care get a value inside the documented range instead of a negative outlier.

The loop itself is the second weakness, and arreglarAngulo repeats it before folding the result into (−π, π]. It subtracts or adds one turn per pass until the absolute value is at most 2π. For an input of 1e12 that means roughly 1.6e11 passes, with rounding error growing on each one. For positive infinity, infinity minus 2π is still infinity, so the loop never ends. NaN slips out only because the comparison is false. The loop also runs at least once and first subtracts and then adds back a turn for ordinary positive angles. It is hard to read and easy to get wrong.

The % operator does the same job in one step. In C#, % on doubles is exact: the remainder carries no rounding error. It keeps the sign of the dividend, so one correction of +2π makes the value non-negative. There is one floating-point trap. A tiny negative remainder such as −1e-20 plus 2π rounds to exactly 2π, outside the half-open range, so a second check pulls that back to 0. Infinity and NaN both give NaN, which a caller can detect, instead of a hang.

I considered Math.IEEERemainder, since it gives a symmetric range directly. It rounds the quotient to nearest-even, though, so both −π and π can come out depending on tiny differences. The plain remainder with explicit corrections gives a deterministic half-open range. I also considered replacing the Atan logic with Math.Atan2. Everything here is expressed in Constantes.pi, which probably is not guaranteed to equal Math.PI bit for bit. Mixing the two could put a horizontal-left segment a hair away from Constantes.pi. So the quadrant corrections stay and only the final loop changes.

I am adding the normalisation as static helpers: one for [0, 2π) and one for (−π, π]. They read no instance state, unlike the layout fields. That lets other classes call them without a Modulo4 instance. arreglarAngulo keeps its name, its ref signature and its instance form, and now just assigns the symmetric normalisation. Its range must match the loop's exactly. Tracing the old code: −π goes to π, 3π/2 to −π/2, 4π through 2π to 0, and −4π to 0. The new code gives the same: −π % 2π is −π, plus 2π gives π, which is not above π. 3π/2 stays, then has 2π taken off. 4π % 2π is 0. −4π gives −0.0, which compares equal to 0.

The new feature is the signed turn between two directions, in (−π, π]. Positive is counterclockwise, negative is clockwise, and a full reversal gives π. The fields around this class (angulo, angulo2, angulo_sicolze, colze) suggest elbow work where this is needed. The turn is the symmetric normalisation of the outgoing angle minus the incoming one. For example, entering at 7π/4 and leaving at π/4 gives −3π/2, which becomes π/2: a quarter turn to the left rather than three quarters to the right.

In anguloFun, the remark about Atan and the quadrant fix stays. The comment above the loop described the loop's mechanics, so it is rewritten. It now says the corrections leave the angle in (−π, π] and that the final step lifts negatives into [0, 2π), keeping the (0,0) to (1,−1) example of −π/4 becoming 7π/4. That claim holds. Atan lies strictly between −π/2 and π/2. Adding π only happens for negative values with lyf > lyi, giving (π/2, π). Subtracting π only happens for positive values with lyf < lyi, giving (−π, −π/2). A horizontal segment to the left is set to exactly π.

The file header and the anguloFun doc comment both promised things that change. The header spoke of a single helper. The doc comment described the ±π/2 vertical behaviour and the coincident-point quirk. Both are rewritten to state the [0, 2π) contract, the 3π/2 downward value and the 0 for equal points. The misleading "horizontales" comments in the vertical branch become "verticales hacia arriba/abajo".

Caller-visible differences are limited to anguloFun and arreglarAngulo. anguloFun changes for vertical-down segments (−π/2 becomes 3π/2) and for coincident points (−π/2 becomes 0). arreglarAngulo now returns NaN for infinite input instead of hanging. No other callers turned up by name, so nothing else has to change. Code elsewhere that subtracts anguloFun results, or special-cases −π/2, should still be checked once, because it probably compensated for the old value.

A test should pin down all of the following:
- (0,0) to (0,1) gives π/2 and (0,0) to (0,−1) gives 3π/2.
- (2,3) to (2,3) gives 0.
- (0,0) to (−1,1) gives 3π/4 and (0,0) to (−1,0) gives π.
- (0,0) to (1,−1) gives 7π/4, and a rightward segment gives 0.
- arreglarAngulo maps −π to π, 3π/2 to −π/2 and 4π to 0.
- arreglarAngulo returns promptly for 1e12 and gives NaN for infinity.
- The turn helper gives π/2 for (7π/4, π/4) and π for (0, π).

The [0, 2π) normaliser must never return exactly 2π, including for tiny negative inputs.

@@ -1,6 +1,8 @@
 /*
- * Holds static arrays and values shared with other code, instance fields for layout work, and a
- * helper that turns two end points into a direction angle in radians based on Constantes.pi.
+ * Holds static arrays and values shared with other code, instance fields for layout work, and
+ * helpers for direction angles in radians based on Constantes.pi: one turns two end points into a
+ * direction in [0, 2π), others bring any angle into [0, 2π) or (-π, π] and give the signed turn
+ * between two directions.
  */
 using System;
 using static Tortavel.Funciones_IO_v10;
@@ -49,9 +51,9 @@
         private string re_enumerar;
         private string n_difusors;
         /// <summary>
-        /// Gives the direction from (lxi, lyi) to (lxf, lyf). A vertical segment returns plus or
-        /// minus Constantes.pi / 2 without further normalising, and two equal points fall into the
-        /// minus case.
+        /// Gives the direction from (lxi, lyi) to (lxf, lyf) in [0, 2π): 0 points along +x and the
+        /// angle grows counterclockwise, so a vertical segment gives Constantes.pi / 2 upwards and
+        /// 3 * Constantes.pi / 2 downwards. Two equal points have no direction and give 0.
         /// </summary>
         public double anguloFun(double lxi, double lyi, double lxf, double lyf)
         {
@@ -62,11 +64,15 @@
                 {
                     functionReturnValue = Constantes.pi / 2;
                 }
-                // puntos horizontales a la derecha
+                // puntos verticales hacia arriba
+                else if (lyf < lyi)
+                {
+                    functionReturnValue = 3 * Constantes.pi / 2;
+                } // puntos verticales hacia abajo, en el mismo rango [0, 2π) que el resto
                 else
                 {
-                    functionReturnValue = -Constantes.pi / 2;
-                } // puntos horizontales a la izquierda
+                    functionReturnValue = 0;
+                } // puntos coincidentes: sin dirección, se devuelve 0
             }
             else
             {
@@ -87,49 +93,60 @@
                 {
                     functionReturnValue = Constantes.pi;
                 }
-                // The loop runs at least once. It leaves a positive angle unchanged (2π is
-                // subtracted, then added back) but raises a negative one by 2π, so non-vertical
-                // results end in [0, 2π): for (0,0) to (1,-1), -π/4 becomes 7π/4.
-                do
-                {
-                    if (functionReturnValue > 0)
-                    {
-                        functionReturnValue -= 2 * Constantes.pi;
-                    }
-                    if (functionReturnValue < 0)
-                    {
-                        functionReturnValue += 2 * Constantes.pi;
-                    }
-                }
-                while (System.Math.Abs(functionReturnValue) > 2 * Constantes.pi);
-                // para que el angulo no sea mayor a -360º y 360º
+                // The checks above leave the angle in (-π, π]; negative values are raised by 2π so
+                // the result lies in [0, 2π): for (0,0) to (1,-1), -π/4 becomes 7π/4.
+                functionReturnValue = normalizarAngulo(functionReturnValue);
             }
 
             return functionReturnValue;
         }
+        /// <summary>
+        /// Brings angulo into (-π, π] in place. Works in one step for any finite value; an
+        /// infinite or NaN value becomes NaN.
+        /// </summary>
         public void arreglarAngulo(ref double angulo)
         {
-            do
+            angulo = normalizarAnguloSimetrico(angulo);
+        }
+        /// <summary>
+        /// Brings any finite angle into [0, 2π) by whole turns of 2 * Constantes.pi, using the
+        /// remainder instead of repeated subtraction, so large values cost no more than small ones.
+        /// An infinite or NaN input returns NaN.
+        /// </summary>
+        public static double normalizarAngulo(double angulo)
+        {
+            double vuelta = 2 * Constantes.pi;
+            double resultado = angulo % vuelta;
+            if (resultado < 0)
             {
-                if (angulo > 0)
-                {
-                    angulo -= 2 * Constantes.pi;
-                }
-                if (angulo < 0)
-                {
-                    angulo += 2 * Constantes.pi;
-                }
+                resultado += vuelta;
             }
-            while (Math.Abs(angulo) > 2 * Constantes.pi);
-            // para que el angulo no sea mayor a -360º y 360º
-            if (angulo < 0 && angulo < -Constantes.pi) //para que el angulo no sea mayor de 180º
+            // un resto negativo muy pequeño más 2π redondea a 2π exacto
+            if (resultado >= vuelta)
             {
-                angulo += 2 * Constantes.pi;
+                resultado -= vuelta;
             }
-            if (angulo > 0 && angulo > Constantes.pi)//para que el angulo no sea mayor de 180º
+            return resultado;
+        }
+        /// <summary>
+        /// Brings any finite angle into (-π, π]; -π is returned as π.
+        /// </summary>
+        public static double normalizarAnguloSimetrico(double angulo)
+        {
+            double resultado = normalizarAngulo(angulo);
+            if (resultado > Constantes.pi) //para que el angulo no sea mayor de 180º
             {
-                angulo -= 2 * Constantes.pi;
+                resultado -= 2 * Constantes.pi;
             }
+            return resultado;
+        }
+        /// <summary>
+        /// Signed turn from direction anguloEntrada to direction anguloSalida, in (-π, π]:
+        /// positive counterclockwise, negative clockwise, π for a full reversal.
+        /// </summary>
+        public static double anguloGiro(double anguloEntrada, double anguloSalida)
+        {
+            return normalizarAnguloSimetrico(anguloSalida - anguloEntrada);
         }
     }
 }
